The create requests for local groups, local users and manual mappings on the cluster each carry their own copy of the same plumbing: storing the instance id, exposing it read-only, naming the target object and starting the call. A correction to any of these has to be made three times, and the copies can drift apart unnoticed.

Keep that shared behaviour in one place for these three requests. Existing callers must compile unchanged and send the same values in the same order. It is fine if the shared members become inherited. The other create requests are out of scope.

The three requests I am looking at, for a local group, a local user and a manual mapping, each derive straight from DraneVioApiMethod and each repeat four things word for word. The constructor writes the instance id into the string store, GetObjectName returns objectName, StartMethodAsync forwards to StartMethodAsyncPrivate, and InstanceId reads the stored text back through gInstanceId. None of these four depends on what is being created.

The cost is not a wrong result today; the copies agree. The cost is that the agreement is kept by hand. The write in the constructor and the read in InstanceId are two halves of one rule, namely that both go through gInstanceId for the key and for the format. At present that rule is stated in three classes, and the comments already show the strain: the local group constructor explains why the value is written directly, the local user one says it is the same write as in the other constructors, and the manual mapping one explains it again in different words.

What really differs between the classes is small. Each has its own method name, its own parameters and its own result type, which shows in the CompleteTaskObject calls for FluidFsLocalGroup, FluidFsLocalUser and FluidFsManualMapping. So the natural split is an abstract class between DraneVioApiMethod and these three, holding the four shared members, with the distinct parts left where they are. I call it FluidFsClusterCreateIdentityMethod, since groups, users and user mappings are all about identities.

I considered making that class generic over the created type, so that the run and finish methods could move up as well. That would mean forwarding a type parameter into CompleteTaskObject, and that method may well constrain its type argument. I would then have to repeat the constraint and check that every result type meets it. The gain is a few short methods, and the price is a harder type for readers of a public class. A non-generic base settles the part that is truly identical and leaves the typed members as they are.

A static helper on the cluster type would be the other obvious route, but it fits badly. GetObjectName is an override, InstanceId is a public property, and the store is reached through members that each request inherits. A helper would still need a forwarding member in every class, so the repetition would only change its wording. Inheritance removes it.

The new class has to be public. C# does not allow a public class to derive from a less accessible one, and the three requests are public. I keep it abstract and give it a protected constructor, so nobody can create a request that has no remote method behind it. It does not implement GetMethodName, which stays an override in each request. I also leave the Obsolete marker off it, because the marker speaks about the individual request classes and their replacement by wrappers.

Nesting it in the same cluster type matters for name lookup. objectName and gInstanceId are used in the requests without any qualifier, and the comment on GetObjectName says objectName is shared with the enclosing cluster type. A class nested at the same level, with the same DraneVioApiMethod above it, resolves both names exactly as the three requests do now. Had I put the class outside the cluster type, I would have had to qualify them or pass them in.

Order of writes is worth checking, because the base string store may keep insertion order when it builds the request. Take a local group created with instance id "42" and group name "Editors". Today the body first stores gInstanceId.ToString("42") under gInstanceId.GetName(), and then the GroupName setter runs. With the base constructor, that same direct write happens before the derived body starts, and then GroupName is assigned. The sequence and the values are the same.

The manual mapping has two values after the id, so it is the better second example. With instance id "42", UNIX id "1000" and Windows id "S-1-5-21-100", the present constructor stores the instance id, then UnixUserId, then WindowsUserId. Under the new lines the instance id is stored by the base constructor, and the body assigns the other two in the same order. Reading InstanceId afterwards parses the same stored string in both cases, so it gives whatever gInstanceId makes of "42" today.

For callers nothing changes in source. The cluster's wrappers construct these requests with the service, the instance id and the one or two names or ids, and those public constructor signatures stay put. StartMethodAsync, InstanceId and GetObjectName are still reachable on every request, now by inheritance. Code that was compiled earlier against the request classes should also keep binding, since member lookup at run time walks up the base types.

The one observable difference is through reflection. Someone who asks a request type only for the members it declares itself would no longer find InstanceId or StartMethodAsync there. I doubt that DraneVioApiMethod does this, since values travel through the string store by name, but it still has to be checked before merging. The new abstract type also appears in the public surface, which I accept for the accessibility reason above.

InstanceId stays read-only. It would be tempting to add a private setter and assign through it, making the constructor look like the other assignments, but that adds a second way to write a value that is meant to be fixed at construction. I keep the direct write, and its explanation now stands once, next to the only line it describes. The remarks in the derived constructors go away with the writes they explained.

One more comment needs care. The header says that each nested class names its remote method and declares its descriptors. That would no longer hold, because the shared base does neither. Saying request class there keeps the sentence accurate. I limit the move to the three identity requests so that the base stays about one subject; the remaining create requests probably follow a similar shape and could be considered separately.

A test should pin down the contract rather than the inheritance. For each of the three requests I would construct one with a known instance id and check that InstanceId returns it, that the constructor's other arguments come back through their properties, and that GetObjectName is the same for all three while GetMethodName differs. If the store can be inspected, comparing its entries and their order with those of the present constructors would cover the rest. Starting and finishing one request against a stubbed service would confirm that the inherited StartMethodAsync still hands its control to the typed FinishMethodAsync.

@@ -1,7 +1,7 @@
 /*
  * Builds the requests for several cluster-level create calls: a fabric iSCSI network, local groups
  * and users, manual user mappings, route rules, storage subsystems and client networks. Each
- * nested class names its remote method and declares static attribute descriptors that carry each
+ * request class names its remote method and declares static attribute descriptors that carry each
  * parameter's key, bounds, allowed pattern or enum list, and display label. Properties pass typed
  * values through a descriptor's ToString into the base's string store under the descriptor's name,
  * and read them back with GetStringDirect and ParseString, so the descriptor fixes both the key
@@ -68,11 +68,50 @@
         }
 
         /// <summary>
+        /// Shared part of the create requests for local groups, local users and manual mappings. It
+        /// stores the instance id, names the target object and starts the call. Each derived
+        /// request supplies its method name, its parameters and the type of its result.
+        /// </summary>
+        public abstract class FluidFsClusterCreateIdentityMethod : DraneVioApiMethod
+        {
+            protected FluidFsClusterCreateIdentityMethod(BaseDraneVioApiService s, string instanceId)
+                : base(s)
+            {
+                // The instance id is written straight into the store because InstanceId has no
+                // setter. This constructor is the only place that fills that value.
+                PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
+            }
+
+            /// <summary>
+            /// objectName is not declared in this nested class. The value is shared with the
+            /// enclosing cluster type and names the object the call targets.
+            /// </summary>
+            public override string GetObjectName()
+            {
+                return objectName;
+            }
+
+            public ApiAsyncControl StartMethodAsync()
+            {
+                return StartMethodAsyncPrivate();
+            }
+
+            /// <summary>
+            /// Read-only, because the value is fixed at construction. The getter parses whatever
+            /// string the constructor stored.
+            /// </summary>
+            public string InstanceId
+            {
+                get { return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName())); }
+            }
+        }
+
+        /// <summary>
         /// Request for CreateLocalGroup. RunMethod and FinishMethodAsync return a FluidFsLocalGroup
         /// built from the call's result.
         /// </summary>
         [Obsolete("This class will be removed in future APIs.  Please use the wrapper or instance methods to perform this functionality.")]
-        public class FluidFsClusterCreateLocalGroupMethod : DraneVioApiMethod
+        public class FluidFsClusterCreateLocalGroupMethod : FluidFsClusterCreateIdentityMethod
         {
             /// <summary>
             /// Returned by GetMethodName. Together with GetObjectName, it tells the base class
@@ -124,21 +163,9 @@
             [Obsolete("This constructor has been marked as obsolete because it does not provide the required parameters." +
                       " Please use the Call or Instance version of this method")]
             public FluidFsClusterCreateLocalGroupMethod(BaseDraneVioApiService s, string instanceId, string groupName)
-                : base(s)
-            {
-                // The instance id is written straight into the store because InstanceId has no
-                // setter. This constructor is the only place in the class that fills that value.
-                PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
+                : base(s, instanceId)
+            {
                 GroupName = groupName;
-            }
-
-            /// <summary>
-            /// objectName is not declared in this nested class. The value is shared with the
-            /// enclosing cluster type and names the object the call targets.
-            /// </summary>
-            public override string GetObjectName()
-            {
-                return objectName;
             }
 
             public override string GetMethodName()
@@ -174,20 +201,6 @@
             public FluidFsLocalGroup FinishMethodAsync(ApiAsyncControl control)
             {
                 return CompleteTaskObject<FluidFsLocalGroup>(control);
-            }
-
-            public ApiAsyncControl StartMethodAsync()
-            {
-                return StartMethodAsyncPrivate();
-            }
-
-            /// <summary>
-            /// Read-only, because the value is fixed at construction. The getter parses whatever
-            /// string the constructor stored.
-            /// </summary>
-            public string InstanceId
-            {
-                get { return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName())); }
             }
 
             /// <summary>
@@ -240,7 +253,7 @@
         /// follows the same store, run and async pattern as CreateLocalGroup.
         /// </summary>
         [Obsolete("This class will be removed in future APIs.  Please use the wrapper or instance methods to perform this functionality.")]
-        public class FluidFsClusterCreateLocalUserMethod : DraneVioApiMethod
+        public class FluidFsClusterCreateLocalUserMethod : FluidFsClusterCreateIdentityMethod
         {
             public static readonly string methodName = "CreateLocalUser";
 
@@ -304,17 +317,9 @@
             [Obsolete("This constructor has been marked as obsolete because it does not provide the required parameters." +
                       " Please use the Call or Instance version of this method")]
             public FluidFsClusterCreateLocalUserMethod(BaseDraneVioApiService s, string instanceId, string userName)
-                : base(s)
-            {
-                // Same direct write as in the other constructors, needed because InstanceId
-                // exposes only a getter.
-                PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
+                : base(s, instanceId)
+            {
                 UserName = userName;
-            }
-
-            public override string GetObjectName()
-            {
-                return objectName;
             }
 
             public override string GetMethodName()
@@ -348,16 +353,6 @@
             public FluidFsLocalUser FinishMethodAsync(ApiAsyncControl control)
             {
                 return CompleteTaskObject<FluidFsLocalUser>(control);
-            }
-
-            public ApiAsyncControl StartMethodAsync()
-            {
-                return StartMethodAsyncPrivate();
-            }
-
-            public string InstanceId
-            {
-                get { return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName())); }
             }
 
             public string[] AdditionalGroups
@@ -438,7 +433,7 @@
         /// result is converted to a FluidFsManualMapping.
         /// </summary>
         [Obsolete("This class will be removed in future APIs.  Please use the wrapper or instance methods to perform this functionality.")]
-        public class FluidFsClusterCreateManualMappingMethod : DraneVioApiMethod
+        public class FluidFsClusterCreateManualMappingMethod : FluidFsClusterCreateIdentityMethod
         {
             public static readonly string methodName = "CreateManualMapping";
 
@@ -473,20 +468,12 @@
                       " Please use the Call or Instance version of this method")]
             public FluidFsClusterCreateManualMappingMethod(BaseDraneVioApiService s, string instanceId,
                 string unixUserId, string windowsUserId)
-                : base(s)
-            {
-                // Stored directly because InstanceId has no setter. The two ids that follow go
-                // through their property setters and descriptors.
-                PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
+                : base(s, instanceId)
+            {
                 UnixUserId = unixUserId;
                 WindowsUserId = windowsUserId;
             }
 
-            public override string GetObjectName()
-            {
-                return objectName;
-            }
-
             public override string GetMethodName()
             {
                 return methodName;
@@ -514,16 +501,6 @@
             public FluidFsManualMapping FinishMethodAsync(ApiAsyncControl control)
             {
                 return CompleteTaskObject<FluidFsManualMapping>(control);
-            }
-
-            public ApiAsyncControl StartMethodAsync()
-            {
-                return StartMethodAsyncPrivate();
-            }
-
-            public string InstanceId
-            {
-                get { return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName())); }
             }
 
             /// <summary>
